When the register lookup for user-defined value B or C of a type code finds no mapping, the hand-built write frame reuses whatever function code an earlier step left behind. It does not use the write-registers code that step A's fallback uses. If step A was mapped and B or C is not, the fallback frame can go out with the wrong function code. Steps B and C should always write with the write-registers code, as step A does.

In the Modbus branch of SetUserDefineTypeCode, each of the three steps calls ModbusTool.GetModbusCmd with ref i and ref ii. When that lookup returns false, the step builds a frame itself. The frame is the unit address, then i as the function code, then register 0x03xx, quantity 00 02, byte count 04 and four data bytes. Step A sets i to ModFun.writeRegisters just before building its frame. Steps B and C do not. Step B's comment even says its fallback function code is "i as left by the earlier steps and this lookup". i is a single local shared by all three steps. So in B and C, i is whatever step A's fallback assigned or whatever a successful earlier lookup filled in. A failed lookup probably leaves i untouched.

The failing case is a mixed mapping. Suppose USER_DEFINED_TYPE_A has an entry but USER_DEFINED_TYPE_B or USER_DEFINED_TYPE_C does not. Step A's lookup fills i with the mapped function. That value is probably not the write-registers code, because the mapped path hands only ii to modWriteLong and never uses i. Step B then builds "01 XX 03 24 00 02 04 …" for tt 0x72 at address 1, where XX is step A's leftover. If that leftover is a read code such as 03, the device sees a read request with trailing bytes. It may answer it as an ordinary read, so ec comes back NoError while value B is never written. When every lookup fails, step A has already set i to write-registers, so B and C send the right code today by coincidence. Under the fixed code, step B for tt 0x72 always sends "01 " followed by the write-registers code, then " 03 24 00 02 04" and the data bytes, whatever step A did.

The fix is to mirror step A. Inside the not-supported branch of steps B and C, right after the TLog call, i is set to (ushort)ModFun.writeRegisters. I do not reset i before the lookup. The lookup may read or overwrite it, and on success the mapped path never uses i anyway. So assigning it only on the fallback path keeps the mapped behaviour exactly as it is. I also do not copy the Get method's pattern of presetting i ahead of the lookup, for the same reason.

Step B's comment describing the leftover i becomes false and has to say that the fallback writes with the write-registers code, as step A does. Nothing else changes. The register offsets of 32 and 64 above step A's, the tTH8 word order, the byte split, the ec handling and the p contents after return all stay the same. The DCON branch and GetUserDefineTypeCode are untouched.

A test should set up a module whose mapping covers value A but not B or C. It should then check that the frames sent for B and C carry the write-registers function code at registers 0x0324 and 0x0344 for tt 0x72. A second case with no mappings at all should show all three frames unchanged from today.

@@ -261,11 +261,12 @@
                         byte1 = (byte)((address / 256) & 0xFF);
                         byte0 = (byte)((address % 256) & 0xFF);
 
-                        // The fallback function code here is i as left by the earlier steps and
-                        // this lookup.
+                        // Like step A, the fallback always writes with ModFun's write-registers
+                        // function code, whatever an earlier lookup left in i.
                         if (!ModbusTool.GetModbusCmd(io, ref p, (short)(tt - 0x70), 2, ref i, ref ii))
                         {
                             Document.TLog(io.module.ID, p.cmdName + " not supported");
+                            i = (ushort)ModFun.writeRegisters;
 
                             // The fallback register is 32 above step A's, so tt 0x72 gives 36,
                             // sent as 24 hex. The byte order follows step A: tTH8 gets the low
@@ -326,6 +327,7 @@
                         if (!ModbusTool.GetModbusCmd(io, ref p, (short)(tt - 0x70), 2, ref i, ref ii))
                         {
                             Document.TLog(io.module.ID, p.cmdName + " not supported");
+                            i = (ushort)ModFun.writeRegisters;
 
                             if(io.module.ID == "tTH8")
                                 p.cmd = string.Format("{0:X2} {1:X2} 03 {2:X2} 00 02 04 {3:X2} {4:X2} {5:X2} {6:X2}", io.netAddress, i, (64 + (tt - 0x70) * 2), byte3, byte2, byte1, byte0);
